Revert path is offered as available in a KRL editor whose text area has no refactoring manager, and invoking it then silently does nothing. The command should be available only when it can actually run, so users are not left with an enabled action that has no effect.

The availability check and the execution disagree about what the command needs. CanRevertPath returns true once the text area belongs to a KrlEditor with a non-null EditorEnvironment and an IKrlModelManager service. RevertPathExecute looks for neither of those. It asks the text area for an IRefactoringManager and, if that is missing, falls through without a word. The existing comment there even admits the mismatch, so the cause is simply that the rule was borrowed from go-to-definition and never took in the one service this command depends on.

I want the check to ask for the same service, in the same way, as the execution does: a type test on GetService(typeof(IRefactoringManager)). The other route is to have the execution report the missing service, but that would still offer an action that cannot work, and it would put a message where a disabled command says the same thing sooner. I keep the environment and model manager conditions, since dropping them would make the command available in editors where it is unavailable today.

Take a KrlEditor text area with an environment and a model manager but no refactoring manager. Today CanRevertPath gives true and the execution does nothing; with the extra condition it gives false. With all three present it gives true both before and after. A sender that yields no text area still gives false, because the null test stays first.

The guard in RevertPathExecute has to stay. The adapter-side command calls CanRevertPath and RevertPathExecute directly with editor.TextArea, passing null for the event arguments, so execution cannot lean on WPF having asked first, and I should not start touching e. That adapter gets the stricter answer without any change of its own. The comments describing the old rule become false and need rewording. A test should pin the missing-service case to false and the complete case to true.

@@ -1,8 +1,8 @@
 /*
  * Defines the Ctrl+Shift+R revert-path routed command for KRL editors. Availability needs a
- * KrlEditor with an environment and a model manager. Execution instead needs an
- * IRefactoringManager service on the text area, from which it creates an IReversePathRefactoring
- * and runs it against the manager's current KRL context.
+ * KrlEditor with an environment, a model manager and an IRefactoringManager service on the text
+ * area. Execution creates an IReversePathRefactoring from that service and runs it against the
+ * manager's current KRL context.
  */
 using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
@@ -30,13 +30,16 @@
 		}
 
 		/// <summary>
-		/// Uses the same availability rule as go-to-definition: the editor environment and the
-		/// model manager must both exist, and an unrecognized sender gives false.
+		/// Extends the availability rule of go-to-definition: besides the editor environment and
+		/// the model manager, the refactoring manager that execution runs through must exist.
+		/// An unrecognized sender gives false.
 		/// </summary>
 		public static bool CanRevertPath(object sender)
 		{
 			TextArea textArea = GetTextArea(sender);
-			if (textArea != null && textArea.GetService(typeof(TextEditor)) is KrlEditor krlEditor && krlEditor.EditorEnvironment != null && textArea.GetService(typeof(IKrlModelManager)) != null)
+			if (textArea != null && textArea.GetService(typeof(TextEditor)) is KrlEditor krlEditor && krlEditor.EditorEnvironment != null
+				&& textArea.GetService(typeof(IKrlModelManager)) != null
+				&& textArea.GetService(typeof(IRefactoringManager)) is IRefactoringManager)
 			{
 				return true;
 			}
@@ -46,8 +49,8 @@
 		public static void RevertPathExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			TextArea textArea = GetTextArea(sender);
-			// Without a refactoring manager service the command does nothing, even when
-			// CanRevertPath returned true.
+			// CanRevertPath requires this service too, but callers may come here directly, so
+			// a missing refactoring manager still means doing nothing.
 			if (textArea != null && textArea.GetService(typeof(IRefactoringManager)) is IRefactoringManager refactoringManager)
 			{
 				refactoringManager.CreateRefactoring<IReversePathRefactoring, IKrlContext>().Execute(refactoringManager.CurrentContext<IKrlContext>());
